While the notification bar is open, it keeps showing the same notification until that one is no longer active or is hidden. If an error comes in while a harmless informational message is on display, the bar goes on looking harmless and the error only waits behind "show more". A newer notification that is more severe should take over the open bar. Newer ones of equal or lower severity should still leave it alone, and a closed bar should still open with the newest.

When the bar is open, Present looks for the visible item whose Id equals previousId and keeps it; only if there is no such item does it fall back to visible[^1]. That stops the text from changing under someone who is reading it. The lookup compares nothing but the Id, though, so severity never enters the decision. An informational message holds the bar against an error just as firmly as against another informational message, and the colour of the bar, which comes from the chosen notification's severity, stays calm while something has failed.

Take a visible list with an informational item "a" followed by an error "b", with isOpen true and previousId "a". Today the result is "a" with the informational severity, and since two items are visible the action is "show more". With the new selection the result is "b" with the error severity, and the action is still "show more", because the count has not changed. Turn the severities around, so that "a" is the error and "b" is informational, and both versions keep "a".

I considered always showing the most severe visible item. That would also change which notification a closed bar opens with, and it would let an older item displace the shown one, although nothing new has happened. Limiting the search to the shown item and those after it in the list avoids both. The end of the list is already treated as the newest, so position is the measure of age I rely on. Whether a notification that occurs again moves to the end is decided by whatever builds the snapshot, and that still has to be checked; if it keeps its old position, it does not take over from a later one.

The comparison is strict and runs forward from the shown item, each step keeping the current choice unless the next one outranks it. With informational "a", error "b" and warning "c", the open bar moves to "b" and not to "c". If two errors follow "a", the first of them wins and then stays, so a run of errors does not make the bar flicker. The outcome is also the same whether the newcomers arrive in one snapshot or one at a time, provided the caller passes back the Id it was last given.

Ranking needs an explicit order. I don't want to compare the numeric values of AppNotificationSeverity, because nothing here guarantees how its members are ordered, and reordering them later would silently change the bar. A small switch beside ToSeverity puts error above warning and everything else at the bottom. Success and informational share that lowest rank, since neither is urgent enough to interrupt the other.

A null or unknown previousId finds no index and falls through to the newest item, as before. The existing tests pass null and false, so they keep that path. New tests should pin down an error replacing an open informational message, an open error surviving a later warning, two later errors settling on the first, an older error not displacing the shown item, and a closed bar still choosing the last item whatever its severity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses what the hub's notification bar shows: the newest active notification the user has not
-/// closed, with "show more" while others wait, else the notification's own route.
+/// closed. Once the bar is open, the shown notification gives way only to a newer one that is more
+/// severe. The action is "show more" while others wait, else the notification's own route.
 /// </summary>
 internal sealed class AppNotificationInfoBarPresenter
 {
@@ -21,8 +22,15 @@
         var visible = snapshot.ActiveNotifications.Where(item => !_hidden.Contains((item.Id, item.OccurrenceCount))).ToList();
         if (visible.Count == 0) return AppNotificationInfoBarPresentation.Hidden;
 
-        // While the bar is open, the shown notification stays until it leaves the active set.
-        var notification = (isOpen ? visible.FirstOrDefault(item => item.Id == previousId) : null) ?? visible[^1];
+        // While the bar is open, the shown notification stays until it is no longer visible or a newer,
+        // more severe one arrives. Equal severity never takes over, so the bar does not flicker.
+        var shownIndex = isOpen ? visible.FindIndex(item => item.Id == previousId) : -1;
+        var notification = shownIndex < 0
+            ? visible[^1]
+            : visible
+                .Skip(shownIndex)
+                .Aggregate((shown, newer) => SeverityRank(newer.Severity) > SeverityRank(shown.Severity) ? newer : shown);
+
         var action = visible.Count > 1
             ? new AppNotificationInfoBarAction(AppNotificationInfoBarActionKind.ShowMore, showMoreLabel, NotificationsTag, IsEnabled: true)
             : notification.ActionRoute is { Length: > 0 } route
@@ -43,6 +51,17 @@
         foreach (var item in snapshot.ActiveNotifications) _hidden.Add((item.Id, item.OccurrenceCount));
     }
 
+    /// <summary>
+    /// How urgently a notification claims the open bar. Success and informational messages rank
+    /// alike: neither is worth interrupting the other.
+    /// </summary>
+    private static int SeverityRank(AppNotificationSeverity severity) => severity switch
+    {
+        AppNotificationSeverity.Error => 2,
+        AppNotificationSeverity.Warning => 1,
+        _ => 0,
+    };
+
     private static AppNotificationInfoBarSeverity ToSeverity(AppNotificationSeverity severity) => severity switch
     {
         AppNotificationSeverity.Success => AppNotificationInfoBarSeverity.Success,
